A gradient that carries a ColorBlend does not look right everywhere. In the Diagonal_Up and Diagonal_Down styles the blend is dropped and only the two end colours show, so a multi-colour gradient loses its middle colours. A brightened or darkened brush shows the blend at its normal strength, so the highlight is invisible. Both should follow the blend. In those two styles its first colour belongs where the start colour would sit, including when the colours are swapped. Scaled blend colours keep their own transparency, and the caller's blend stays untouched. Gradients without a blend must look as they do now.

The class accepts an optional ColorBlend, but its own comments admit that the blend reaches only some of the output. The header says it replaces the two-colour interpolation of linear brushes, and the field summary adds that path brushes ignore it. For someone looking at the painted result, that is a style-dependent loss of colour: the same gradient definition shows all its stops in one style and collapses to two colours in another.

The cause in the two diagonal styles is plain. Both end in a call to CreatePathBrush with only the rectangle and two colours. That helper sets CenterColor and a single surround colour and returns, so nothing on that route ever looks at the blend field. PathGradientBrush does have an InterpolationColors property that takes the same ColorBlend type, so the capability is there and simply is not used.

The second gap is in CreateScaledBrush. It replaces startColor and endColor with scaled values, calls CreateBrush, and restores the two fields in the finally block. It never touches the blend. Since a blend replaces the two-colour interpolation, the scaled pair is covered by unscaled stops on a linear brush, and the brightened brush looks the same as the normal one. If I make path brushes follow the blend and leave scaling alone, I spread that defect to the diagonal styles too, so the two belong together.

The part that needs care is orientation. A path brush counts InterpolationColors positions from the boundary inwards: position 0 is the edge and position 1 is the centre. The diagonal code does the opposite with its pair, placing the first colour in the centre and the second at the edges. Handing the blend straight to the brush would therefore paint it inside out compared with the two colours it stands in for.

So the blend has to be reversed whenever its start belongs in the centre. Take stops red at 0, yellow at 0.25 and blue at 1, with red as start colour and blue as end colour, in Diagonal_Up with no swapping. Today the result is red in the centre fading to blue, with no yellow at all. Reversed, the stops are blue at 0, yellow at 0.75 and red at 1, which puts red in the centre, yellow a quarter of the way out and blue at the edges.

Reversal means turning the colour order round and replacing each position p with 1 - p, taken from the far end. The outer positions stay exactly 0 and 1, which matters because GDI+ expects a blend to begin at 0 and end at 1, and the sequence still ascends. I build this in new arrays, since the blend belongs to whoever constructed the factory and may serve other brushes.

Whether to reverse depends on two switches. With swapColors true, CreateBrush begins with the end colour as first, so the start colour sits at the edges. In Diagonal_Up, Downward_Diagonal exchanges the pair once more. I track where the start colour ends up with a boolean that begins as the negation of swapColors and flips along with that exchange. For the red, yellow and blue example, Downward_Diagonal alone then uses the stops as given, with red at the edges, and Downward_Diagonal combined with swapColors brings red back to the centre.

I considered comparing the centre colour with startColor instead of carrying a boolean. That breaks when both end colours are equal, which is quite normal for a blend whose interest lies in the middle stops. An explicit flag has no such ambiguity. Diagonal_Down needs only the negated swapColors, because its direction moves the rectangle and leaves the colours in order.

I leave CreatePathBrush with its present signature and put the blend step in a small instance method that calls it. CreatePathBrush is static and knows nothing of the field, and the class is partial: I know that another part of it holds an internal CreateBrush overload taking a GraphicsPath and a brightness. That part could use the private helper as well, so not altering it is the safer route. Whether that overload has blend gaps of its own still has to be checked separately.

For scaling, I move the per-colour arithmetic into one helper, because it is now needed for the stops as well as for the pair, and the present code already spells it out twice. The rules for the pair stay the same: multiply, truncate, cap at 255, opaque result, and an empty colour stays empty. With factor 1.2 a start colour of (230, 100, 50) gives (255, 120, 60) before and after. A blend stop of (200, 100, 50) stays (200, 100, 50) today and becomes (240, 120, 60).

Alpha deserves a separate decision. The pair loses its transparency when scaled, but a blend stop today comes through CreateScaledBrush with its alpha intact, simply because nobody touches it. Forcing the stops opaque would make a translucent highlight suddenly cover what lies beneath it, which is a worse surprise than the one I am removing. I put each stop's own alpha back after scaling its components, so a stop with alpha 128 still has alpha 128. I do not change how the pair treats alpha, since gradients without a blend are meant to keep their look.

The scaled blend goes through the field in the same manner as the colours: save it, replace it, build the brush, and restore it in the finally block. Passing it as an argument would mean changing CreateBrush, which is public. The restoration also covers a throw, so a negative factor that Color.FromArgb rejects still leaves the factory with its unscaled blend. The scaled copy shares the positions array with its source, which is fine because nothing writes to it.

One consequence should be stated openly. A malformed blend, such as one with a single stop, is ignored by path brushes today and will be rejected when it is assigned to InterpolationColors there. I do not hide that with a silent fallback to two colours, because such a blend describes no gradient and ignoring it would only bring back the quiet loss of colour. With a null blend, neither new step runs and the path brush carries just its centre and surround colours, as now.

Tests can read the brushes directly without painting. With the red, yellow and blue blend, I would pin InterpolationColors for Diagonal_Up in all four combinations of Downward_Diagonal and swapColors, and for Diagonal_Down with and without swapping. For CreateScaledBrush I would check the scaled stops, the retained alpha, the caller's blend being unmodified, and a following CreateBrush giving unscaled stops. A null-blend case should confirm CenterColor and SurroundColors. The two comments that describe the blend as linear-only have to be corrected alongside, or they would mislead the next reader.

@@ -2,8 +2,8 @@
  * Creates GDI+ brushes for a two-colour gradient over a rectangle, in one of two modes fixed by
  * the constructor: an explicit angle with bell-shaped falloff, or a style and direction pair
  * mapped to a linear brush or a rectangular path brush. CreateScaledBrush reuses CreateBrush after
- * brightening or darkening both colours for the length of one call. An optional ColorBlend, when
- * set, replaces the two-colour interpolation of linear brushes.
+ * brightening or darkening its colours for the length of one call. An optional ColorBlend, when
+ * set, replaces the two-colour interpolation of linear and path brushes alike.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +15,8 @@
     private GradientStyle2 style;
     private GradientDirection direction;
     /// <summary>
-    /// Used only for linear brushes; path brushes ignore it.
+    /// Replaces the two-colour interpolation when set; null keeps the two colours. On a path brush
+    /// its first colour lies where startColor would otherwise be, at the centre or at the edges.
     /// </summary>
     private ColorBlend blend;
     private int angle;
@@ -153,14 +154,16 @@
             return linear;
         }
         // The first colour fills the centre of the rectangle and fades to the second at its edges;
-        // Downward_Diagonal swaps the two.
+        // Downward_Diagonal swaps the two, and a blend turns round with them.
         if (style == GradientStyle2.Diagonal_Up) {
+            bool startInCenter = !swapColors;
             if (direction == GradientDirection.Downward_Diagonal) {
                 Color swap = second;
                 second = first;
                 first = swap;
-            }
-            return CreatePathBrush(rect, first, second);
+                startInCenter = !startInCenter;
+            }
+            return CreateBlendedPathBrush(rect, first, second, startInCenter);
         }
         if (style == GradientStyle2.Diagonal_Down) {
             // The rectangle is doubled in both dimensions and shifted so that its centre, where
@@ -191,7 +194,7 @@
                 rect.Height *= 2;
                 break;
             }
-            return CreatePathBrush(rect, first, second);
+            return CreateBlendedPathBrush(rect, first, second, !swapColors);
         }
         // Any other style falls back to a solid brush in the first colour.
         return new SolidBrush(first);
@@ -202,18 +205,13 @@
         }
         Color savedStart = startColor;
         Color savedEnd = endColor;
+        ColorBlend savedBlend = blend;
         try {
-            // Each RGB component is multiplied and capped at 255, and alpha becomes opaque: factor
-            // 1.2 turns 230 into 255 and 100 into 120. A negative factor gives negative
-            // components, which Color.FromArgb rejects with an exception.
-            startColor = Color.FromArgb(System.Math.Min(255, (int)(startColor.R * factor)), System.Math.Min(255, (int)(startColor.G * factor)), System.Math.Min(255, (int)(startColor.B * factor)));
-            // An empty colour would otherwise become opaque black, so it is kept empty.
-            if (savedStart.IsEmpty) {
-                startColor = Color.Empty;
-            }
-            endColor = Color.FromArgb(System.Math.Min(255, (int)(endColor.R * factor)), System.Math.Min(255, (int)(endColor.G * factor)), System.Math.Min(255, (int)(endColor.B * factor)));
-            if (savedEnd.IsEmpty) {
-                endColor = Color.Empty;
+            startColor = ScaleRgb(startColor, factor);
+            endColor = ScaleRgb(endColor, factor);
+            // A blend covers the two colours, so the scaling shows only if its stops follow.
+            if (blend != null) {
+                blend = ScaleBlendStops(blend, factor);
             }
             return CreateBrush(rect, false);
         } finally {
@@ -221,7 +219,38 @@
             // only this call.
             startColor = savedStart;
             endColor = savedEnd;
-        }
+            blend = savedBlend;
+        }
+    }
+    /// <summary>
+    /// Each RGB component is multiplied and capped at 255, and alpha becomes opaque: factor 1.2
+    /// turns 230 into 255 and 100 into 120. A negative factor gives negative components, which
+    /// Color.FromArgb rejects with an exception.
+    /// </summary>
+    private static Color ScaleRgb(Color color, float factor) {
+        // An empty colour would otherwise become opaque black, so it is kept empty.
+        if (color.IsEmpty) {
+            return Color.Empty;
+        }
+        int red = System.Math.Min(255, (int)(color.R * factor));
+        int green = System.Math.Min(255, (int)(color.G * factor));
+        int blue = System.Math.Min(255, (int)(color.B * factor));
+        return Color.FromArgb(red, green, blue);
+    }
+    /// <summary>
+    /// Returns a scaled copy and leaves the source as it is. Each stop keeps its position and,
+    /// unlike the two plain colours, its own alpha.
+    /// </summary>
+    private static ColorBlend ScaleBlendStops(ColorBlend source, float factor) {
+        Color[] colors = new Color[source.Colors.Length];
+        for (int i = 0; i < colors.Length; i++) {
+            Color stop = source.Colors[i];
+            colors[i] = Color.FromArgb(stop.A, ScaleRgb(stop, factor));
+        }
+        ColorBlend scaled = new ColorBlend();
+        scaled.Colors = colors;
+        scaled.Positions = source.Positions;
+        return scaled;
     }
     /// <summary>
     /// The angle scales with the rectangle, and focus is where the end colour peaks in a
@@ -248,4 +277,31 @@
         brush.SurroundColors = surroundColors;
         return brush;
     }
+    /// <summary>
+    /// Adds the blend, when one is set, to the two-colour path brush. startInCenter puts the
+    /// blend's first colour at the centre; otherwise it lies at the edges.
+    /// </summary>
+    private PathGradientBrush CreateBlendedPathBrush(RectangleF rect, Color center, Color surround, bool startInCenter) {
+        PathGradientBrush brush = CreatePathBrush(rect, center, surround);
+        if (blend != null) {
+            // A path brush counts blend positions from the edges (0) to the centre (1).
+            brush.InterpolationColors = startInCenter ? ReverseBlend(blend) : blend;
+        }
+        return brush;
+    }
+    /// <summary>
+    /// Returns a mirrored copy: a stop at 0.25 moves to 0.75, and the source is left as it is.
+    /// </summary>
+    private static ColorBlend ReverseBlend(ColorBlend source) {
+        Color[] colors = (Color[])source.Colors.Clone();
+        System.Array.Reverse(colors);
+        float[] positions = new float[source.Positions.Length];
+        for (int i = 0; i < positions.Length; i++) {
+            positions[i] = 1f - source.Positions[positions.Length - 1 - i];
+        }
+        ColorBlend reversed = new ColorBlend();
+        reversed.Colors = colors;
+        reversed.Positions = positions;
+        return reversed;
+    }
 }
